Refreshing the main window's tools in UpdateUI slows down faster than it should as plug-ins and categories register more entries. The keys of tools that need special treatment are gathered into plain lists. Every duplicate check scans such a list from the start, and the ribbon tools get a freshly copied list that can hold the same key several times. We want key lookups during the refresh to cost about the same however many keys are registered, with no repeated keys and no extra copy. Which tools end up enabled or disabled must not change.

UpdateUI collects tool keys in updateOnlyTools and idList, and it passes such lists to SetToolEnabledState together with each tool. Both are plain ArrayList objects today. The lists serve mainly as sets: apart from the first key of idList, which is also read by position to pick the default category tool, what matters about a key is whether it is there. An ArrayList answers that question by comparing elements from the front until one matches, so a key that is missing costs a comparison with every element.

The first place where this hurts is the ribbon-group loop. For every menu entry that is not document related, it calls updateOnlyTools.Contains and adds the EntryID only if that returns false. The loop has no test of docCount around it, so it runs with open documents as well. Suppose the list starts empty and 200 such entries have distinct IDs. The first check compares nothing and the last one compares 199 elements, which makes 19,900 comparisons for 200 insertions. With a hash set behind the list, the same input takes 200 hash insertions.

The second place is the ribbon itself. A new ribbonIdList is created, updateOnlyTools and idList are both copied into it, and the result goes to SetToolEnabledState for every tool in every group of every tab. That method probably calls Contains with the tool's key, although this still has to be checked. If it does, 300 ribbon tools against a list of 200 keys can cost up to 60,000 comparisons in one refresh, because an ordinary tool that is in no list forces a full scan.

Duplicates make the scans longer. The IDs from ToolsDataList go in without any check, and the two AddRange calls do not compare their sources. Take updateOnlyTools holding "Open", "New" and "101", and idList holding "10" and "101". Today ribbonIdList becomes "Open", "New", "101", "10", "101", which is five elements for four distinct keys. Afterwards the list passed to the ribbon tools holds "Open", "New", "101", "10". A lookup of "101" succeeds in both cases and a lookup of "55" fails in both cases, so the answers agree.

The simplest idea would be to replace the lists with HashSet<string>. I decide against that, because SetToolEnabledState is given an ArrayList today and its parameter is probably typed as ArrayList or IList. A HashSet would fit neither, and the method would then have to change along with every other caller. I also have no proof from these lines that EntryID is a string, while the list accepts any object.

So I keep the ArrayList type and derive a small private class, ToolKeyList, from it. Contains, Add, AddRange, RemoveAt and Clear are virtual on ArrayList, so a callee that holds the object as an ArrayList or as an IList still reaches the overrides. The class keeps a HashSet<object> next to the stored elements. HashSet<object> uses Equals and GetHashCode of the elements, which for strings gives the same ordinal equality that ArrayList.Contains applies. A null key is also handled, since HashSet<object> accepts null just as ArrayList does.

Add stores a key only when the set does not know it yet and returns -1 otherwise, which is the convention of IList.Add for an item that was not inserted. This makes the explicit Contains check in the ribbon-group loop redundant, so that loop can simply add the EntryID. The check-then-insert pair becomes a single hash operation, and the ToolsDataList IDs lose their duplicates without any extra code at the call.

Order has to survive, because code may read a key by position. The class appends new keys in the order in which they first arrive and ignores later repeats, so the first key added to idList stays at index 0. That is also why I keep the real ArrayList storage instead of a set alone: enumeration and indexing behave as before, apart from the repeated keys that no longer occur.

I also want to avoid the copy for the ribbon. By then updateOnlyTools already contains all the general keys, and the only keys missing are the ones in idList. Appending idList to updateOnlyTools gives the same membership as the separate ribbonIdList and hashes only the category keys again. This is safe as long as nothing after the ribbon loop needs updateOnlyTools without the category keys, and as long as SetToolEnabledState does not keep a reference to the list from an earlier call. The category tools themselves still receive idList alone, so the general keys do not start to influence them.

A subclass that caches membership can go stale if someone changes the list through a method it does not track. ArrayList.Remove finds the index and then calls RemoveAt, so overriding RemoveAt covers both of them, and Clear empties the set as well. Insert and assignment by index remain untracked. The lines here only add keys, and I say so in the class comment so that nobody relies on those two operations later.

The remaining cases are small. With documents open and no entries that are free of a document, both lists are empty, AddRange does nothing, and the ribbon tools get an empty list as they do today. If eg is null, neither idList nor the merge comes into play. For very short lists a hash lookup may be no quicker than a scan, but the difference there is negligible, and the benefit appears where plug-ins register many entries.

A test should pin the enabled state of the tools after UpdateUI, both with no document and with one open. It should include a ribbon tool whose key comes from a ToolsDataList and also from a category, a tool known only through a menu entry's EntryID, and a ribbon tool that is in neither source. A second check on the list behaviour should add "10", "101" and "10" and expect two elements with "10" at index 0, then remove "10" and expect Contains to return false.

@@ -37,6 +37,49 @@
 	{
 		#region UpdateUI
 
+		/// <summary>
+		/// List of tool keys for SetToolEnabledState. Each key is kept once, in the order of its
+		/// first addition, and Contains is answered from a hash set instead of a scan. Insert and
+		/// assignment by index are not tracked by the set, so keys must be added with Add or
+		/// AddRange.
+		/// </summary>
+		private sealed class ToolKeyList : ArrayList
+		{
+			private readonly HashSet<object> knownKeys = new HashSet<object>();
+
+			public override int Add(object value)
+			{
+				// As with IList.Add, -1 means that nothing was inserted.
+				if ( !knownKeys.Add(value) )
+					return -1;
+				return base.Add(value);
+			}
+
+			public override void AddRange(ICollection c)
+			{
+				foreach ( var key in c )
+					Add(key);
+			}
+
+			public override bool Contains(object item)
+			{
+				return knownKeys.Contains(item);
+			}
+
+			// ArrayList.Remove ends up here too.
+			public override void RemoveAt(int index)
+			{
+				knownKeys.Remove(this[index]);
+				base.RemoveAt(index);
+			}
+
+			public override void Clear()
+			{
+				knownKeys.Clear();
+				base.Clear();
+			}
+		}
+
 		public void UpdateUI()
 		{
 			// Starts as true so the finally block still has a value to pass to UnlockUpdateUI if
@@ -53,7 +96,8 @@
 				// Collects keys of tools that are handled separately when no document is open. The
 				// ribbon-group loop further down also adds IDs of entries that are not document
 				// related, whether or not a document is open.
-				var updateOnlyTools = new ArrayList();
+				// The category keys join last, just before the ribbon tools are checked.
+				var updateOnlyTools = new ToolKeyList();
 				if ( docCount <= 0 )	{ // kein Dokument geöffnet - disable irrelevant tools
 					updateOnlyTools.Add("Open");
 					updateOnlyTools.Add("New");
@@ -159,15 +203,14 @@
 				}
 				//RibbonGroup Tools
 				{
-					// Entries that are not document related are added once, guarded by Contains. A
-					// group's ToolsDataList IDs are added only when the group itself is not
-					// document related, and without a duplicate check.
+					// Entries that are not document related are always added. A group's
+					// ToolsDataList IDs are added only when the group itself is not document
+					// related. The list itself ignores keys it already holds.
 					foreach ( var myRibbonGroupData in ds ) {
 						foreach ( MenuEntry myPlugInMenuEntry in myRibbonGroupData.MenuEntries ) {
 							if ( myPlugInMenuEntry.DocumentRelated )
 								continue;
-							if ( !updateOnlyTools.Contains(myPlugInMenuEntry.EntryID) )
-								updateOnlyTools.Add(myPlugInMenuEntry.EntryID);
+							updateOnlyTools.Add(myPlugInMenuEntry.EntryID);
 						}
 						if ( myRibbonGroupData.DocumentRelated )
 							continue;
@@ -177,7 +220,7 @@
 					}
 					// Category-Tools
 					if ( eg != null ) {
-						var idList = new ArrayList();
+						var idList = new ToolKeyList();
 						// With no document open, idList gathers, as strings matching tool keys,
 						// the ID of each category that is not document related, its tools and one
 						// level of their sub tools.
@@ -201,16 +244,15 @@
 							SetToolEnabledState(tool, true, docCount > 0, true, true, idList);
 						}
 						// Ribbon-Tools id's
-						var ribbonIdList = new ArrayList();
 						// The ribbon tools are checked against both sets of keys, the general ones
-						// and the category ones.
-						ribbonIdList.AddRange(updateOnlyTools);
-						ribbonIdList.AddRange(idList);
+						// and the category ones. The general list is not needed on its own any
+						// more, so the category keys are added to it instead of copying both.
+						updateOnlyTools.AddRange(idList);
 						// Ribbon-Gruppentools mit id's
 						foreach ( RibbonTab ribbonTab in fn.Ribbon.Tabs ) {
 							foreach ( RibbonGroup ribbonGroup in ribbonTab.Groups ) {
 								foreach ( var tool in ribbonGroup.Tools ) {
-									SetToolEnabledState(tool, true, docCount > 0, true, true, ribbonIdList);
+									SetToolEnabledState(tool, true, docCount > 0, true, true, updateOnlyTools);
 								}
 							}
 						}
